An audio event can set its volume and looping, but not how fast its clip plays. Changing the pitch on the AudioSource by hand doesn't help, because the late-trigger seek and the length and start offset limits all assume normal speed, so sound and timeline drift apart.

Let each play audio event have its own pitch, normal speed by default, and keep the seek and both limits correct for it. The start offset stays a position in the clip. As with volume, the event's value should win over any pitch already on the source, even at the default.

When the event triggers, it writes its volume, loop flag and clip to the source, and says nothing about pitch. The source therefore plays at whatever pitch it already has, which is normal speed for a freshly added component. A designer who wants a clip faster or slower has only the AudioSource itself to adjust, and that setting belongs to the source, not to the event on the timeline.

That workaround fails because the rest of the event's arithmetic takes one second of sequence time to be one second of clip. The seek sets the source time to the start offset converted to seconds plus timeSinceTrigger. With a source pitch of 2, a 30-frame offset at 30 fps and a trigger that is 0.5 s late, the clip should have moved a full second past the offset and stand at 2 s. The present line puts it at 1.5 s, so a late trigger sounds different from an on-time one.

The limits have the same assumption. GetMaxLength turns a 2.5 s clip at 30 fps into 75 frames, however fast it is heard. At pitch 1.5 the sound is over after 50 frames, so the timeline permits 25 silent ones; at 0.5 the sound needs 150 frames and the cap cuts it in half. GetMaxStartOffset subtracts Length from the clip frames one for one, which is equally wrong once an event frame consumes more or less than one clip frame.

So I want a serialized pitch next to the volume, applied at trigger and used in all three calculations. The alternative is to read the pitch off the source, but the limits are timeline questions that may be asked before any trigger, when _source probably has not been assigned. A value on the event is available to all three and can differ between two events that use the same source.

I write the pitch on every trigger, including when it is 1. Leaving the source alone at the default would keep hand-set pitches audible, but then an event at 2 would leave its speed behind for the next event on that source, and the limits would again describe a speed that isn't the one playing. The visible consequence is that a source with a hand-set pitch now plays at the event's value. That matches how volume and loop already behave, and the task asks for it. Events saved without the field should take the initializer, 1.

The inspector range is 0.1 to 3. Three is the top of what AudioSource accepts. Zero has to stay out because the length calculation divides by the pitch, and negative values would mean reverse playback, for which a start offset and a remaining length need quite different rules. The range only constrains the inspector, which is enough here since the field is private and nothing in the event assigns it.

The start offset needs a clear meaning. I keep it as a position in the clip, measured in frames at normal speed, so changing the pitch does not shift where the sound begins. Only the elapsed time is multiplied. For the example above at pitch 2 that gives 1 s plus 1 s, so 2 s, and at pitch 1 it is still 1.5 s. A looping clip can already be asked to seek past its end when the trigger is very late; a higher pitch gets there sooner, but I leave that behaviour as it is because it is a separate question.

For the length cap I divide the clip frames by the pitch before rounding, so 75 becomes 50 at 1.5 and stays 75 at 1. For the start offset of a one-shot clip, the direct form would be clip frames minus Length times pitch. That can go negative for an event that sits exactly at its cap: at pitch 2, 37.5 frames round to 38, and 75 minus 76 is -1. Taking the spare frames between GetMaxLength and Length and scaling those back into clip frames gives 0 there instead.

With a Length of 45 the present code answers 30. At pitch 1.5 the new form has 5 spare event frames, 7.5 clip frames, and rounds down to 7; the event then ends at clip frame 74.5, inside the 75. At pitch 1 it is still 75 minus 45. Because the cap itself rounds to the nearest frame, the end can overshoot the clip by a frame or so at high pitch, which I accept. A looping clip keeps its full length as the limit, since the offset is in clip frames whatever the speed.

A test should pin the default first: 75 and 30 for that clip, and a seek to 1.5 s. Then pitch 1.5 should give 50 and 7, pitch 2 should seek to 2 s, and an event at its cap at pitch 2 should give a start offset limit of 0. One more case should trigger two events with different pitches on one source and check that each sets its own. If a custom inspector draws this event, it still has to be checked that the new field appears there.

@@ -1,8 +1,9 @@
 /*
  * Plays an audio clip on the owner's AudioSource for the event's span, honouring sequence pause
  * and resume unless told to ignore them. Timing comes from the sequence frame rate: the clip is
- * positioned at the start offset in frames plus the time already elapsed since the trigger.
- * GetMaxLength and GetMaxStartOffset convert the clip length into frames so the timeline can cap
+ * positioned at the start offset in frames plus the time already elapsed since the trigger, scaled
+ * by the event's pitch because a pitched clip runs faster or slower than the sequence.
+ * GetMaxLength and GetMaxStartOffset convert the clip length into frames, allowing for the pitch, so the timeline can cap
  * the event, and OnFinish and OnStop only silence the source if it still holds this event's clip.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
         [Range(0f, 1f)]
         [SerializeField]
         private float _volume = 1f;
+
+        /// <summary>
+        /// Playback speed of the clip, where 1 is normal speed and 2 plays it in half the time. It
+        /// must stay above zero, since the event's maximum length is divided by it. The start
+        /// offset is a position in the clip and is not scaled by the pitch.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        [SerializeField]
+        private float _pitch = 1f;
 
         [SerializeField]
         private bool _loop = false;
@@ -51,7 +61,10 @@
                 _source = Owner.gameObject.AddComponent<AudioSource>();
             }
 
+            // Pitch is always written, even at 1, so that a reused source never keeps the speed of
+            // an earlier event.
             _source.volume = _volume;
+            _source.pitch = _pitch;
             _source.loop = _loop;
             _source.clip = _audioClip;
 
@@ -61,10 +74,14 @@
                 _source.Play();
             }
             
-            // Seeks so a late trigger stays in sync. For example, a 30-frame offset with
-            // InverseFrameRate 1/30 gives 1 s, and 0.5 s since the trigger gives a position of 1.5
-            // s.
-            _source.time = _startOffset * Sequence.InverseFrameRate + timeSinceTrigger;
+            // Seeks so a late trigger stays in sync. The offset is a place in the clip, while the
+            // elapsed time covers more or less of the clip depending on the pitch. For example, a
+            // 30-frame offset with InverseFrameRate 1/30 gives 1 s, and 0.5 s since the trigger
+            // gives a position of 1.5 s at pitch 1, or 2 s at pitch 2.
+            float clipOffset = _startOffset * Sequence.InverseFrameRate;
+            float clipElapsed = timeSinceTrigger * _pitch;
+
+            _source.time = clipOffset + clipElapsed;
 
         }
 
@@ -116,9 +133,9 @@
             }
             else
             {
-                // Converts clip seconds to frames. For example, 2.5 s at 30 fps rounds to 75
-                // frames.
-                return Mathf.RoundToInt(_audioClip.length * Sequence.FrameRate);
+                // Converts clip seconds to the frames it takes to play them. For example, 2.5 s at
+                // 30 fps gives 75 frames at pitch 1, and 50 frames at pitch 1.5.
+                return Mathf.RoundToInt(_audioClip.length * Sequence.FrameRate / _pitch);
             }
         }
 
@@ -133,17 +150,20 @@
                 return 0;
             }
 
-            // A looping clip can start anywhere in its full length; a one-shot clip must leave
-            // room for the event's Length. For example, 75 frames minus a Length of 45 gives 30.
-            int frames = Mathf.RoundToInt(_audioClip.length * Sequence.FrameRate);
-
+            // A looping clip can start anywhere in its full length, whatever its pitch; a one-shot
+            // clip must leave room for the event's Length.
             if (_loop)
             {
-                return frames;
+                return Mathf.RoundToInt(_audioClip.length * Sequence.FrameRate);
             }
             else
             {
-                return frames - Length;
+                // The spare frames are timeline frames, so they are scaled back into clip frames.
+                // For example, a maximum of 75 and a Length of 45 gives 30 at pitch 1, while at
+                // pitch 1.5 the maximum is 50 and the 5 spare frames give 7.
+                int spareFrames = GetMaxLength() - Length;
+
+                return Mathf.FloorToInt(spareFrames * _pitch);
             }
         }
     }
